When a zone is prefilled with a keypad shortcut that is not among the offered choices, the shortcut lookup keeps that value although it has no name to show for it. The same happens when the choices are replaced and the current one is gone. The field should hold only a shortcut the user can see, whichever of prefill or choices comes first, so no hidden shortcut gets saved.

SetDefaultValues boxes the entity's KeypadShortcut as an int and puts it straight into cmbKeypadShortcut.EditValue. FillKeypadShortcutValues only assigns the list to the lookup's DataSource. Neither compares the two. The lookup finds its row through the "Value" member, so a value without a row has no Name to display, yet it stays in EditValue. The view probably hands EditValue back to its caller when the input is accepted, so the user would confirm a shortcut that the screen never showed.

Take choices whose values are 1 and 2 and a zone whose shortcut is 3. Today EditValue becomes 3 with no matching row. With the check in place no choice matches, EditValue becomes null, and the empty field is really empty. With shortcut 2 the choice is found and stays selected. If the choices are then replaced by a list holding only 1, today the 2 remains behind; afterwards it is dropped, because filling the list runs the same check on the current selection.

Order matters, because nothing in these two methods forces the list to arrive before the prefill. If I cleared the value whenever no list is present, a prefill that comes first would lose a perfectly good shortcut. So without a list the value is kept as given, and the check happens when the list arrives. A null selection also passes through untouched, so filling the choices on a blank form selects nothing. An empty list is still a list, and it clears any shortcut, which is right since there is nothing to choose.

I could filter only at the point where the shortcut is read back, but the control would then still hold something other than what the view reports. Adding a row for the unknown value would offer a choice the caller deliberately left out. I also prefer walking the list to asking the lookup for its row, because the lookup's data may not be ready before the control is displayed. The comparison goes through ConversionHelper.AsShortValue on both sides, so an int and a short with the same number count as equal. On a match I assign the choice's own Value rather than the boxed int, so the lookup gets exactly the key its row carries. I rely on Value being a readable property of ParameterValue; the lookup is probably already bound to it by name, and a build confirms it.

A test should pin down four cases: prefill with 3 after choices 1 and 2 leaves EditValue null; prefill with 2 keeps the second choice; prefill with 2 before any list, then filling with 1 and 2, still selects 2; and replacing the list with one that lacks the selection clears it. What the view reports for a cleared shortcut depends on how the helper converts null, probably to zero, and that is worth checking alongside. The name, LCD message and description assignments need no change, and both public methods keep their signatures.

@@ -105,9 +105,8 @@
         {
             txtName.Text = PerimeterZone.Name;
             txtLcdMessage.Text = PerimeterZone.LcdMessage;
-            // The enum is boxed as an int, and the lookup selects the data-source row whose
-            // "Value" member matches it.
-            cmbKeypadShortcut.EditValue = (int)PerimeterZone.KeypadShortcut;
+            // A shortcut missing from the offered choices is not kept.
+            SelectKeypadShortcut((int)PerimeterZone.KeypadShortcut);
             txtDescription.Text = PerimeterZone.Description;
         }
 
@@ -120,6 +119,36 @@
             // Rows are shown by their "Name" member and selected by their "Value" member, as set
             // in InitializeComponent.
             cmbKeypadShortcut.Properties.DataSource = keypadShorcutValues;
+            // The current selection may come from an earlier list, or from before any list.
+            SelectKeypadShortcut(cmbKeypadShortcut.EditValue);
+        }
+
+        /// <summary>
+        /// Sélectionne un raccourci clavier parmi les valeurs proposées
+        /// </summary>
+        /// <param name="shortcut">Raccourci clavier à sélectionner</param>
+        private void SelectKeypadShortcut(object shortcut)
+        {
+            var choices = cmbKeypadShortcut.Properties.DataSource as System.Collections.Generic.List<Dratara.Domain.Core.Entities.ParameterValue>;
+            // Without a list the value is kept as is; FillKeypadShortcutValues checks it later.
+            if (choices == null || shortcut == null)
+            {
+                cmbKeypadShortcut.EditValue = shortcut;
+                return;
+            }
+
+            short wanted = ConversionHelper.AsShortValue(shortcut);
+            object selected = null;
+            foreach (var choice in choices)
+            {
+                if (ConversionHelper.AsShortValue(choice.Value) == wanted)
+                {
+                    // The choice's own value is used, so that it matches its row exactly.
+                    selected = choice.Value;
+                    break;
+                }
+            }
+            cmbKeypadShortcut.EditValue = selected;
         }
 
         /// <summary>
